When a resource message expects more arguments than SetError receives, the call throws, yet a property with no earlier errors is left registered with an empty error list. A failed call should leave the recorded errors untouched, so they never disagree with HasErrors.

SetError prepares the property's slot in _errors before it has anything to put there. Right after the errorKey check it creates an empty list for a property that has none, and only later does it call string.Format inside the Add. Formatting can fail: a template with a placeholder and no matching argument throws a FormatException. By then the empty list is already stored, while HasErrors = true and the ErrorsChanged notification are never reached. The property looks registered without having a single error.

Take a resource "Value {0} is too large" and a first call for a property "Width" with no format arguments. Today the exception leaves _errors["Width"] as an empty list, and HasErrors keeps its earlier value, false on a fresh view model. Anything that judges the error state by which properties have entries would then probably count "Width" as faulty; the code that clears errors should be checked with that in mind. With the new order the same call throws the same exception, but "Width" has no entry. With the argument 5, both versions store "Value 5 is too large" and set HasErrors to true.

I format the message first and create the list only once the text exists. Catching the exception and removing the empty list would also work, but it would need to know whether the list was there before the call, and it would add a cleanup path for a state that need not arise. Swallowing the exception or storing the raw template would hide a mistake in the resource or the call, so the exception still reaches the caller. I also state this in the method's summary.

A property that already has messages behaves as before, since a failed format never reached its list. A missing key still stores an empty string. HyperlinkDialogViewModel calls SetError with only a property name and a key, so it gets the same result whenever its template formats without arguments. A test should make a failing first call, expect the FormatException, and check that GetErrors gives null for that property and HasErrors is false. A second should fail after one good message and find that message alone.

@@ -62,13 +62,12 @@
 
         /// <summary>
         /// Messages pile up: calling twice for one property stores two entries, and nothing removes
-        /// duplicates.
+        /// duplicates. If the message cannot be formatted with the given arguments, the exception
+        /// reaches the caller and the stored errors stay as they were.
         /// </summary>
         protected void SetError(string propertyName, object errorKey, params object[] formatMessageArguments)
         {
             if(DebugTools.AssertNotNull(errorKey).Failed) return;
-
-            if (!_errors.ContainsKey(propertyName)) _errors[propertyName] = new List<string>();
 
             // A missing key becomes an empty message, so an empty string is still stored and
             // HasErrors still becomes true.
@@ -78,7 +77,15 @@
 
             // For example, a resource "Value {0} is too large" with the argument 5 stores "Value 5
             // is too large".
-            _errors[propertyName].Add(string.Format(message, formatMessageArguments));
+            string formattedMessage = string.Format(message, formatMessageArguments);
+
+            // The entry is created only when its first message is ready, because formatting can
+            // throw and an empty list must not be left behind.
+            if (!_errors.ContainsKey(propertyName))
+            {
+                _errors[propertyName] = new List<string>();
+            }
+            _errors[propertyName].Add(formattedMessage);
 
             HasErrors = true;
 
